Decoding a module-5 role message into an object that has already been decoded gives wrong contents. The plain fields take the new values, but every list keeps its earlier records and the new ones go on the end, so stale attributes, items or skills look current. The nested avatar is also overwritten in place, which changes it for anyone still holding it. After each decode, a message should hold only what that decode read, and lists and avatars handed out earlier should stay untouched. A list whose decoding fails part-way should keep its previous contents. The wire layout must not change.

The role messages treat their fields in two different ways when `read` runs. A scalar such as `btscore` is assigned, so whatever it held before is gone. A list such as `attrChange` is only ever added to: the loop builds a `Proto_attr`, reads it and calls `attrChange.Add`. Nothing in `read` empties the list first. The result is correct only if the list happens to be empty when `read` starts.

On a fresh object that condition holds, because `attrChange` is initialised to an empty list where it is declared, and the other list fields are probably initialised the same way. On an object that has been decoded before, it does not hold. I cannot tell from these classes whether the dispatcher creates a message per packet or keeps one per id, so that still has to be checked. Either way, `read` should not depend on it.

A concrete case is `Proto_S2C_Role_AttrNotice`. Suppose the first body carries a `btscore` of 500 and a count of 2, and the second carries a `btscore` of 520 and a count of 1. Under the present lines, the second `read` leaves `btscore` at 520 and `attrChange` with three entries, two of them from the first message. With the new lines, `btscore` is 520 and `attrChange` has exactly the one new entry.

The count of zero is the more misleading case. If the second body has a count of 0, the present loop does not run at all, so the two old entries remain and look like the answer. For `Proto_S2C_Role_RetRoleSkill` this even contradicts the comment beside the loop, which says that a count of zero or less leaves `skillList` empty. That is true today only if the list is already empty, and after the change it is true every time.

Stale entries matter because the client models index straight into these lists. `RoleModel` takes `val` from entries of `attrChange`, and `RedPointModel` takes `key` from entries of `infos`. An old attribute value or red-point group would be applied again as if the server had just sent it, and nothing would raise an error.

The same pattern occurs seven times across six `read` methods: one loop each in the attribute notice, the red-point notice, the brief role list, the role panel and the skill list, and two in `Proto_S2C_Role_RetRoleInfo`. I could put a reset in front of each loop, but then the rule would live in seven places and the next list message would need someone to remember it. The loops differ only in record type and target field, so I would rather state the rule once, in a small generic reader called `RoleListReader`.

There is a choice between calling `Clear` on the existing list and assigning a new one. `Clear` would fix the contents of the message, but it would also empty the list for any model that kept a reference from the earlier decode. Returning a new list avoids that: the message points at the new records, and the earlier list stays as it was. One small allocation per list is a fair price, since every record is allocated anyway.

The helper needs a way to create and read one record. A constraint to a common base type would be tidy, but I do not know that `Proto_attr`, `Proto_skillInfo` and the other records share one, so I should not build on it. Passing a `System.Func<T>` that constructs the record, calls its own `read` and returns it needs only the operations the loops already use. It also avoids `new T ()` inside generic code, so each record type is still constructed by an ordinary constructor call.

The lambda captures `kByte`, and the helper reads the count from that same `kByte`. This keeps a single cursor, which is essential here: the count is consumed first, then each record in turn, exactly as the loops do now. The argument `kByte` is evaluated before the helper reads anything, and the lambda runs only inside the helper's loop, so no record can be read ahead of its count. I write `System.Func` in full because the file imports `System.Reflection` and `System.Collections.Generic` but not `System`.

The avatar in `Proto_S2C_Role_RetRoleInfo` and `Proto_S2C_Role_RetRolePanel` has a related problem. Both call `avatar.read` on the object already in the field, so a second decode rewrites an avatar that another part of the client may have kept. If that class holds lists of its own that its `read` appends to, they would grow as well, although I would have to check it. Assigning a new `Proto_p_human_avatar_info` just before the read settles both points for this file.

`Proto_S2C_Role_RetRoleInfo` needs the most care, since two lists follow each other and three more fields come after them. The order has to stay id, role proto, level, avatar, items, attributes, `btscore`, `vipLv`, `roleName`. The helper keeps its own count and index for each call, so the comment about `count` and `i` being reused and reset no longer describes anything. I replace it with a short one saying that the attribute list has its own count directly after the last item.

Negative counts behave as they do now. A count of -1 fails `i < count` at once, no record is read, and the cursor moves past the short only. The outcome is a new empty list, which on a first decode equals today's result. I do not size the list from the count, because a negative capacity would throw where the present loop simply skips.

Failure part-way through a list does change slightly. Today, if the third record of five throws, the list already contains the first two. With the new lines the exception still propagates, but the assignment never happens, so the field keeps the list it had before. I consider that better than a truncated list that looks complete. Code that fills a message by hand is unaffected, because the fields keep their names and types: the stub server adds to `roleBriefInfo`, `itemList` and `attrList` after constructing the reply, and that does not go through `read`.

Tests should decode twice into one object and look at the second result. For the attribute notice, counts of 2 and then 1 should give one entry, and 2 followed by 0 should give none. A reference to `attrChange` taken after the first decode should still hold its two entries after the second. For `Proto_S2C_Role_RetRoleInfo`, a body with both lists non-empty should still give the right `roleName`, because that string is read last and any slip in the cursor shows there. The same test can check that `avatar` is a different object after the second decode.

@@ -8,6 +8,23 @@
 using System.Reflection;
 using System.Collections.Generic;
 using Engine;
+// Decodes the list layout shared by the role messages: a short count, then that many records.
+internal static class RoleListReader
+{
+	// Always returns a new list, so decoding a message again replaces its earlier records and a
+	// list that was already handed out is left alone. readRecord must read from the same kByte.
+	public static List<T> Read<T> (ByteArray kByte, System.Func<T> readRecord)
+	{
+		List<T> records = new List<T> ();
+		short count = kByte.ReadShort ();
+
+		for (int i = 0; i < count; i++) {
+			records.Add (readRecord ());
+		}
+
+		return records;
+	}
+}
 public class Proto_S2C_Role_AttrNotice : ProtoBase
 {
 	public int btscore;
@@ -23,24 +40,17 @@
 	public override void read (ByteArray kByte)
 	{
 		base.read (kByte);
-
-		short count = 0;
-		int i = 0;
 
 		// btscore is an int read before the attribute count, so it comes ahead of the list in the
 		// stream.
 		btscore = kByte.ReadInt ();
-		count = kByte.ReadShort ();
-		i = 0;
-		while (i < count) {
+		attrChange = RoleListReader.Read (kByte, () => {
 			Proto_attr attr = new Proto_attr ();
 
 			attr.read (kByte);
 
-			attrChange.Add (attr);
-
-			i += 1;
-		}
+			return attr;
+		});
 	}
 
 	public static string FULL_NAME = MethodBase.GetCurrentMethod ().DeclaringType.FullName;
@@ -154,21 +164,14 @@
 	{
 		base.read (kByte);
 
-		short count = 0;
-		int i = 0;
-
 		// Entries are kept in stream order; duplicates are not filtered out.
-		count = kByte.ReadShort ();
-		i = 0;
-		while (i < count) {
+		infos = RoleListReader.Read (kByte, () => {
 			Proto_p_kvi info = new Proto_p_kvi ();
 
 			info.read (kByte);
 
-			infos.Add (info);
-
-			i += 1;
-		}
+			return info;
+		});
 	}
 
 	public static string FULL_NAME = MethodBase.GetCurrentMethod ().DeclaringType.FullName;
@@ -196,40 +199,29 @@
 	{
 		base.read (kByte);
 
-		short count = 0;
-		int i = 0;
-
 		// Fixed fields and the avatar come first, then the item and attribute lists, then btscore,
 		// vipLv and the name string, which comes last.
 		roleId = kByte.ReadInt ();
 		roleProto = kByte.ReadByte ();
 		lv = kByte.ReadByte ();
+		avatar = new Proto_p_human_avatar_info ();
 		avatar.read (kByte);
-		count = kByte.ReadShort ();
-		i = 0;
-		while (i < count) {
+		itemList = RoleListReader.Read (kByte, () => {
 			Proto_detailItemInfo item = new Proto_detailItemInfo ();
 
 			item.read (kByte);
 
-			itemList.Add (item);
-
-			i += 1;
-		}
-
-		// count and i are reused for the attribute list after the item list, so both are reset
-		// here.
-		count = kByte.ReadShort ();
-		i = 0;
-		while (i < count) {
+			return item;
+		});
+
+		// The attribute list has its own count, directly after the last item.
+		attrList = RoleListReader.Read (kByte, () => {
 			Proto_attr attr = new Proto_attr ();
 
 			attr.read (kByte);
 
-			attrList.Add (attr);
-
-			i += 1;
-		}
+			return attr;
+		});
 
 		btscore = kByte.ReadInt ();
 		vipLv = kByte.ReadByte ();
@@ -253,21 +245,14 @@
 	{
 		base.read (kByte);
 
-		short count = 0;
-		int i = 0;
-
 		// Each brief record is read into a new object and appended in order.
-		count = kByte.ReadShort ();
-		i = 0;
-		while (i < count) {
+		roleBriefInfo = RoleListReader.Read (kByte, () => {
 			Proto_p_role_brief_info info = new Proto_p_role_brief_info ();
 
 			info.read (kByte);
 
-			roleBriefInfo.Add (info);
-
-			i += 1;
-		}
+			return info;
+		});
 	}
 
 	public static string FULL_NAME = MethodBase.GetCurrentMethod ().DeclaringType.FullName;
@@ -291,26 +276,20 @@
 	{
 		base.read (kByte);
 
-		short count = 0;
-		int i = 0;
-
 		// The leading layout matches RetRoleInfo up to and including its item list, where this
 		// message ends.
 		roleId = kByte.ReadInt ();
 		roleProto = kByte.ReadByte ();
 		lv = kByte.ReadByte ();
+		avatar = new Proto_p_human_avatar_info ();
 		avatar.read (kByte);
-		count = kByte.ReadShort ();
-		i = 0;
-		while (i < count) {
+		itemList = RoleListReader.Read (kByte, () => {
 			Proto_detailItemInfo item = new Proto_detailItemInfo ();
 
 			item.read (kByte);
 
-			itemList.Add (item);
-
-			i += 1;
-		}
+			return item;
+		});
 	}
 
 	public static string FULL_NAME = MethodBase.GetCurrentMethod ().DeclaringType.FullName;
@@ -330,21 +309,14 @@
 	{
 		base.read (kByte);
 
-		short count = 0;
-		int i = 0;
-
 		// The skill list is the whole body; a count of zero or less leaves skillList empty.
-		count = kByte.ReadShort ();
-		i = 0;
-		while (i < count) {
+		skillList = RoleListReader.Read (kByte, () => {
 			Proto_skillInfo skill = new Proto_skillInfo ();
 
 			skill.read (kByte);
 
-			skillList.Add (skill);
-
-			i += 1;
-		}
+			return skill;
+		});
 	}
 
 	public static string FULL_NAME = MethodBase.GetCurrentMethod ().DeclaringType.FullName;
